When a course state notification arrives, the integer it carries is cast straight to CourseState. If a peer runs a newer version and sends a state this build does not define, the notification looks like any other, and its receiver gets a meaningless enum value with no hint that anything is unusual. Let a receiver ask the notification whether its state is one this build knows, and obtain a state of its own choosing in place of an unknown one. Such messages must still convert, State must keep the value as received, and the wire format must not change.

The receiving constructor reads the state element and casts its integer directly to CourseState, and the comment above that line says outright that no range check takes place. C# allows such a cast for any integer, so nothing fails when the number has no matching member. Convert does not catch it either, because it looks only at null and the tag. The result is a well-formed notification whose State may be a value that no switch or comparison in this build anticipates, and nothing on the object says so.

This matters because the message crosses between programs that can be updated at different times. Both client handlers take State from the converted notification and pass it straight into CourseStateChangedArgs, so an unknown number travels on into event subscribers. Whatever they do with it, they probably fall through to some default branch by accident rather than by decision. The notification is the right place to answer the question, since it is where the number becomes an enum value.

The obvious alternative is to be strict: throw in the receiving constructor, or have Convert return null for an undefined state. I reject both. The handlers dereference the converted result without a null check, so a null would turn an odd state into a NullReferenceException, and a throw would lose the course id along with the state. Silently replacing State with some default member is no better, because it hides what the peer actually sent and I have no grounds for picking a member on everyone's behalf. So State stays exactly as received, and two additions sit next to it: a boolean property, IsStateRecognized, and a method, ResolveState, that takes the substitute from the caller.

The check itself is Enum.IsDefined against typeof(CourseState), given the enum value rather than an integer. Passing an integer only works when its type matches the enum's underlying type and throws otherwise, whereas passing State is correct whatever that type is. It needs the System namespace imported. Within the class, the simple name Convert still means the class's own static method, so the import does not disturb it. I compute the answer on request instead of storing it, so both constructors are covered without either having to set another field, and a notification built locally for sending answers by the same rule as one that was received.

Take a message whose state element holds 99, assuming CourseState has no member with that number. Today the receiver gets (CourseState)99 and has to know to be suspicious. With the change State is still (CourseState)99, IsStateRecognized is false, and ResolveState returns whichever member the caller passed in. Now take a message holding the number of a defined member: State is that member before and after, IsStateRecognized is true, and ResolveState returns State and ignores its argument.

One limit is worth knowing. Enum.IsDefined reports false for a combination of flags that has no name of its own. A course state reads as a single value, so CourseState is probably not a flags enum, but that should be confirmed. I also leave the substitute unchecked: it is the caller's own choice, and ResolveState hands it back as given. The comments on the cast and in Convert should now explain that accepting an undefined state is deliberate, so that nobody later tightens it into a rejection, and the documentation on State should point to the new property.

Tests should pin down that a message with an undefined state number still converts, keeps its course id and its raw state, reports the state as not recognised and resolves to the supplied substitute. A second case should cover a defined member, where the substitute must be ignored. Existing handlers compile and behave as they do now; having them act on the new answer is a separate decision about what the client ought to show.

@@ -1,3 +1,4 @@
+using System;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -14,9 +15,19 @@
         public string CourseId { get; }
 
         /// <summary>
-        /// 直播课堂状态。
+        /// 直播课堂状态。该值可能不是 <see cref="CourseState"/> 中已定义的成员，参见 <see cref="IsStateRecognized"/>。
         /// </summary>
         public CourseState State { get; }
+
+        /// <summary>
+        /// 获取一个值，指示 <see cref="State"/> 是否为当前版本的 <see cref="CourseState"/> 中已定义的成员。
+        /// 对端版本较新时，收到的状态值在当前版本中可能没有对应的成员，此时返回 <code>false</code>。
+        /// </summary>
+        public bool IsStateRecognized
+        {
+            // The enum value is passed, not an integer, so the check holds for any underlying type.
+            get { return Enum.IsDefined(typeof(CourseState), State); }
+        }
 
         /// <summary>
         /// CourseStateChangedNotification构造方法。
@@ -43,8 +54,21 @@
             : base(message)
         {
             CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            // The value is cast without a range check.
+            // The value is cast without a range check: a state this build does not define is kept
+            // as received, and IsStateRecognized reports it.
             State = (CourseState)GetElement<IntegerElement>(TrainingTags.State).Value;
+        }
+
+        /// <summary>
+        /// 获取可供当前版本处理的直播课堂状态。
+        /// </summary>
+        /// <param name="unrecognizedState">当 <see cref="State"/> 不是已定义的成员时，用于替代的状态。</param>
+        /// <returns>如果 <see cref="IsStateRecognized"/> 为 <code>true</code>，则返回 <see cref="State"/>；
+        /// 否则返回 <paramref name="unrecognizedState"/>。</returns>
+        public CourseState ResolveState(CourseState unrecognizedState)
+        {
+            // State itself is left alone, so the value sent by the peer stays available.
+            return IsStateRecognized ? State : unrecognizedState;
         }
 
         /// <summary>
@@ -54,9 +78,14 @@
         /// <returns>由 <paramref name="message"/> 转换得到的 <see cref="CourseStateChangedNotification"/> 消息对象。
         /// 如果 <paramref name="message"/> 的 <see cref="Message.Tag"/> 属性
         /// 值不是 <see cref="TrainingTags.CourseStateChangedNotification"/>，或者 <paramref name="message"/> 参数的值为 <code>null</code>，则返回 <code>null</code>。</returns>
+        /// <remarks>
+        /// 状态值未在 <see cref="CourseState"/> 中定义的消息同样会被转换，
+        /// 接收方可通过 <see cref="IsStateRecognized"/> 或 <see cref="ResolveState"/> 进行处理。
+        /// </remarks>
         public static CourseStateChangedNotification Convert(Message message)
         {
-            // Only the tag is compared.
+            // Only the tag is compared. An undefined state is no reason to reject the message,
+            // since the course id is still of use to the receiver.
             return (message == null || message.Tag != TrainingTags.CourseStateChangedNotification ? null : new CourseStateChangedNotification(message));
         }
     }
